A ghost runner knows its default bat order, but nothing leads back from a bat order to the runner. Code that holds only a slot number such as 32 has to repeat the numbers 31 to 33 itself. Callers should be able to ask which ghost runner holds a slot for a sport, and optionally only among the runners a given practice type uses. The slot and the ghost-runner player type should also convert both ways without naming a sport. A slot that belongs to no ghost runner is a normal answer, not an error. Existing lookups and bat orders stay as they are.

DefaultBatOrder is a switch on PracticePlayerType that returns the literals 31, 32 and 33 for GhostRunnerA, GhostRunnerB and GhostRunnerC. It is an instance property, so a caller needs a runner in hand before it can learn the slot. The mapping exists in one direction only, and its numbers are written inside the switch arms where no other member can reach them.

That matters because the bat order travels away from the runner. The shift information for a ghost in a practice is built with ghost.DefaultBatOrder as its bat order, so later code may well hold a 32 and want to know which runner it stands for. Today such code has to loop over ForSport and compare DefaultBatOrder, or hard-code the three numbers a second time. Either way, knowledge that belongs to this class spreads to its callers.

The bat order depends on the letter and not on the sport, because the switch never looks at a sport. Baseball runner B and softball runner B both answer 32. A bare slot therefore identifies a PracticeSessionPlayerType, but it does not identify a single GhostRunner instance. I want the API to reflect that: a conversion between slot and player type that needs no sport, and on top of it a runner lookup that does take isBaseball.

I give the three numbers names as private constants, BatOrderA, BatOrderB and BatOrderC, and let both directions read them. BatOrderForPlayerType goes from type to slot, and PlayerTypeByBatOrder goes from slot to type. If somebody later changes a slot, both answers move together. If two constants ever become equal, the second arm of the reverse switch can no longer be reached, and the compiler rejects it.

The other obvious design is a static dictionary per sport keyed by DefaultBatOrder, in the manner of AllById. I decide against it. It adds two more static fields whose initializers have to come after the runner lists, and it pays for hashing to choose among three fixed values. A switch fits the way the class already maps player types, and constants have no initialization order to get wrong.

DefaultBatOrder then simply delegates to BatOrderForPlayerType with its own PracticePlayerType. For the three types a runner can have, the results are still 31, 32 and 33. The fallback arm changes from InvalidOperationException to ArgumentOutOfRangeException, but no runner can reach it, because the constructor only ever assigns the three ghost-runner types. The comment on the property has to say where the mapping now lives.

For the static method that takes a player type, an unsupported argument is a real possibility, since PracticeSessionPlayerType probably has values for ordinary players too. ForPlayerType already throws ArgumentOutOfRangeException with the message that the type is not supported. I use the same exception and the same text, so the two methods that accept a player type treat a wrong one alike.

The reverse direction needs a different answer for a miss. A slot of 4 is most likely an ordinary batter, and asking whether a ghost holds it is a sensible question. PlayerTypeByBatOrder therefore returns null for anything other than the three constants, and ByBatOrder passes that null on. ByPlayerId treats a missing match in the same spirit, so callers get a familiar contract. Zero and negative numbers need no special case, because they fall into the same default arm.

Take slot 32 with isBaseball set to false. Under the present code there is no member to call, and the nearest route is to search the softball list by hand. With the new lookup, PlayerTypeByBatOrder(32) gives GhostRunnerB, and ByBatOrder passes that type to ForPlayerType, which returns the shared softball runner B. With isBaseball set to true, the same 32 returns baseball runner B. Slot 30 returns null for both sports.

The practice type adds a second question. ForPractice gives only runner A for a Bullpen and an empty array for types other than SimGame and Bullpen. A caller working on a bullpen session should not be handed runner B just because 32 is a ghost slot in general. I add an overload of ByBatOrder that also takes the practice type and searches only what ForPractice returns. For a Bullpen, slot 31 finds runner A while 32 and 33 give null. For a SimGame, all three slots are found.

I build that overload on ForPractice instead of writing another switch over PracticeSessionType. Which runners a practice uses is decided there, and a copy of the rule could fall behind when a practice type is added. The search compares DefaultBatOrder directly, so it does not depend on how Player defines equality. At most three elements are scanned, so I see no reason to optimise it.

The existing surface keeps its shape. ForSport, ForPractice and ForPlayerType keep their signatures and bodies, and DefaultBatOrder keeps its name, type and values. The new members are additions, and the two ByBatOrder overloads differ in their number of parameters, so a call cannot be ambiguous between them. The header comment lists the ways to look up a runner, so it has to mention the bat order and say that both sports share the slots.

Tests should pin the literal values 31, 32 and 33 for the three types, because comparing the two directions only with each other would miss a change to both. A round trip from type to slot and back should return the same type. For each runner in ForSport, ByBatOrder with its DefaultBatOrder should return the same instance for that sport. Slots 30 and 34 should give null as the nearest misses on either side. The practice overload deserves a case for Bullpen with 31 and 32, and one for a practice type without ghosts. An unsupported player type should throw ArgumentOutOfRangeException from BatOrderForPlayerType.

@@ -1,8 +1,9 @@
 /*
  * Defines six fixed ghost-runner players, three for baseball and three for softball, built once as
- * static instances. Callers look them up by sport, by letter, by practice type, by player type or
- * by player id. Each runner's letter fixes its PracticeSessionPlayerType, which in turn fixes its
- * default bat order. Every lookup hands back these same shared objects.
+ * static instances. Callers look them up by sport, by letter, by practice type, by player type, by
+ * bat order or by player id. Each runner's letter fixes its PracticeSessionPlayerType, which in turn
+ * fixes its default bat order, and the bat order leads back to the type. Both sports use the same
+ * three bat orders. Every lookup hands back these same shared objects.
  */
 #region Using Directives
 
@@ -54,6 +55,16 @@
     private static readonly IReadOnlyDictionary<String, GhostRunner> AllById = BaseballAll.Concat(SoftballAll)
         .ToDictionary(x => x.Id.Id);
 
+    /// <summary>
+    /// The fixed bat orders of runners A, B and C, the same for baseball and softball.
+    /// BatOrderForPlayerType and PlayerTypeByBatOrder both read them, so the two directions cannot
+    /// disagree. The values must stay distinct, or the switch in PlayerTypeByBatOrder would not
+    /// compile.
+    /// </summary>
+    private const Int32 BatOrderA = 31;
+    private const Int32 BatOrderB = 32;
+    private const Int32 BatOrderC = 33;
+
     #endregion
 
     /// <summary>
@@ -77,16 +88,10 @@
     public PracticeSessionPlayerType PracticePlayerType { get; }
 
     /// <summary>
-    /// Maps A, B and C to 31, 32 and 33. Any other type throws, although the constructor only
-    /// assigns those three.
+    /// Gives 31, 32 and 33 for A, B and C in both sports. BatOrderForPlayerType holds the mapping
+    /// and throws for any other type, which the constructor never assigns.
     /// </summary>
-    public Int32 DefaultBatOrder => PracticePlayerType switch
-    {
-        PracticeSessionPlayerType.GhostRunnerA => 31,
-        PracticeSessionPlayerType.GhostRunnerB => 32,
-        PracticeSessionPlayerType.GhostRunnerC => 33,
-        _ => throw new InvalidOperationException()
-    };
+    public Int32 DefaultBatOrder => BatOrderForPlayerType(PracticePlayerType);
 
     #endregion
 
@@ -109,6 +114,18 @@
     public static IReadOnlyList<GhostRunner> ForSport(Boolean isBaseball) => isBaseball ? BaseballAll : SoftballAll;
 
     /// <summary>
+    /// Finds the sport's runner whose DefaultBatOrder equals the given bat order. Baseball and
+    /// softball share the same three bat orders, so the sport decides which instance is returned.
+    /// Any other bat order gives null, since it may simply belong to an ordinary batter.
+    /// </summary>
+    public static GhostRunner? ByBatOrder(Int32 batOrder, Boolean isBaseball)
+    {
+        var playerType = PlayerTypeByBatOrder(batOrder);
+
+        return playerType != null ? ForPlayerType(playerType.Value, isBaseball) : null;
+    }
+
+    /// <summary>
     /// SimGame uses all three runners of the sport and Bullpen only runner A. Every other practice
     /// type gets none, returned as an empty array.
     /// </summary>
@@ -118,6 +135,14 @@
         PracticeSessionType.Bullpen => [A(isBaseball)],
         _ => Array.Empty<GhostRunner>()
     };
+
+    /// <summary>
+    /// Finds the runner with the given bat order among those that ForPractice returns. A Bullpen
+    /// therefore only finds runner A, and the bat orders of B and C give null there. A practice
+    /// type without ghost runners always gives null.
+    /// </summary>
+    public static GhostRunner? ByBatOrder(Int32 batOrder, PracticeSessionType practiceType, Boolean isBaseball) =>
+        ForPractice(practiceType, isBaseball).FirstOrDefault(x => x.DefaultBatOrder == batOrder);
 
     /// <summary>
     /// Null, empty or whitespace ids return null before the lookup, since a null key would make the
@@ -137,5 +162,30 @@
         _ => throw new ArgumentOutOfRangeException(nameof(playerType), playerType, $"{playerType} is not supported.")
     };
 
+    /// <summary>
+    /// Gives the bat order of the runner of that type. No sport is needed, since baseball and
+    /// softball use the same bat orders. A type other than the three ghost-runner values throws
+    /// ArgumentOutOfRangeException, as in ForPlayerType.
+    /// </summary>
+    public static Int32 BatOrderForPlayerType(PracticeSessionPlayerType playerType) => playerType switch
+    {
+        PracticeSessionPlayerType.GhostRunnerA => BatOrderA,
+        PracticeSessionPlayerType.GhostRunnerB => BatOrderB,
+        PracticeSessionPlayerType.GhostRunnerC => BatOrderC,
+        _ => throw new ArgumentOutOfRangeException(nameof(playerType), playerType, $"{playerType} is not supported.")
+    };
+
+    /// <summary>
+    /// The reverse of BatOrderForPlayerType. A bat order that belongs to no ghost runner gives null
+    /// instead of throwing.
+    /// </summary>
+    public static PracticeSessionPlayerType? PlayerTypeByBatOrder(Int32 batOrder) => batOrder switch
+    {
+        BatOrderA => PracticeSessionPlayerType.GhostRunnerA,
+        BatOrderB => PracticeSessionPlayerType.GhostRunnerB,
+        BatOrderC => PracticeSessionPlayerType.GhostRunnerC,
+        _ => null
+    };
+
     #endregion
 }
